The player's own name is unreliable when the social connection changes. Someone with a generated name who connects and later disconnects comes back under a different random name, so rivals see a stranger. They should get their earlier generated name back for as long as the game keeps running. The table label can also lag behind the name, showing the wrong text on a first read or just after connecting. Finally, social names with extra spaces or emoji are shortened badly, and the payload can cut a character in half. Saved data and the payload layout must not change.

Everything here comes down to how the stored name and its IsNameGenerated flag move between three sources: a generated name, the machine name under a cheat option, and the social account. InitOrRefreshName decides this on every refresh. It fills an empty name, lets a connected social user override it, and when there is no connection clears any non-generated name other than the machine name and calls itself to rebuild.

That last branch causes the identity change. When the social name takes over, the generated name is simply overwritten, and nothing remembers it. When the connection ends, the method sees a non-generated name, empties it and goes through the empty-name branch, which asks Fixtures.MakeEncodedName for a new random one. Take a player whose generated name is G1 and whose account reads "Anna Smith". Today the name goes G1, then "Anna S.", then some new G2. It should go G1, "Anna S.", G1.

The natural place to capture the old name is the moment the social name replaces it, while IsNameGenerated is still true. On later refreshes during the same connection the flag is already false, so the held value is not overwritten by the social name. If a player starts out empty and connected, the refresh first generates a name and then overrides it, so that fresh name is held too and is available when the connection drops.

I want to keep the held name in memory only. Making it a serialized member would let it survive a restart, but it would also add a field to a format that both protobuf and Yuzu write, and saved data may rest on that. The cost is clear and acceptable: if the game restarts with a social name stored and the connection then ends, nothing is held and a new name is generated, as happens now.

The machine-name option needs care. Today, with cheats enabled and UseMachineName set, a disconnect rebuilds the name as the machine name. A held generated name must not win over that choice, so the restore step checks the same condition the empty-name branch uses. I pull that condition into one property so that both decisions read it from a single spot. The held name is dropped once the leftover has been dealt with, since from then on the stored name is the current one again.

InvalidateName is the deliberate request for a new identity; I know the first-time tournament calls it. It sets the name to null and refreshes, and the comment there promises a fresh name. It has to forget the held name as well, otherwise a leftover from an earlier connection could surface later and undo the request. If the player is connected at that moment, the freshly generated name becomes the held one, which is the right one to fall back to.

Restoring only in the disconnected branch, and not whenever the name is empty, is intentional. The team tournament assigns Name directly, and if an empty value ever arrives that way it should still produce a new name as it does now. The end-of-competition tournament also sets IsNameGenerated to false by hand. Offline, that already causes a rebuild on the next refresh; the only difference is that a held name, if there is one, is used for it.

The table label has a separate fault with the same root: it consults IsNameGenerated before anything has refreshed the name. On a brand new player the flag is false, so TableName goes on to LocalizedName, which probably reads Name, generates one and returns its decoded form. The next read finds the flag true and returns "[17158]YOU". So two reads in a row give two different labels with nothing changed between them.

The reverse happens after connecting. The flag is still true from the generated name, so the table keeps showing "[17158]YOU" until something else reads Name. Refreshing before the check fixes both directions. A new player gets "[17158]YOU" on the first read, and a freshly connected "Anna Smith" gets "Anna S." at once. The refresh must respect the same limits as the Name getter, namely no serialization pass running and no unit test, so I give that pair of conditions one name and use it in TableName, Name and RaveId alike.

Shortening the social name is fragile because it works from the first space and counts raw chars. For "Anna  Smith", with two spaces, the first space is at 4 and 6 is less than 11, so the current result is "Anna  ." with no initial at all. A leading space is worse: " Anna Smith" has its space at 0 and comes out as " A.". With an emoji starting the second word, the cut at 6 keeps only the first half of a surrogate pair and puts a dot after it.

The new rule trims the name, takes the first word, skips any further spaces and takes one whole text element as the initial. StringInfo from the standard library does this and also keeps a combining accent with its letter. "Anna  Smith" and " Anna Smith" both become "Anna S.". "Anna Smith" still gives "Anna S.", and "Anna S" stays as it is, because the initial is already the whole remainder. A name made only of spaces counts as no social name, where three spaces today turn into two spaces and a dot.

EncodePayload has the same half-character problem at the other end, because Substring cuts at 40 regardless of what sits there. A name of 39 letters followed by an emoji is 41 chars long, so today the payload carries the 39 letters plus a lone high surrogate, which standard UTF-8 encoding turns into a replacement character. Stepping back one char when the cut would split a pair gives just the 39 letters. I do not use text elements here, since a long run of combining marks could then leave nothing, and the receiving side only needs valid text of at most 40 chars.

The field order, the separators and the limit in the payload stay as they are, and any name of 40 chars or fewer goes in whole. The serialized members are untouched as well. What a caller can notice is the returning generated name, the corrected table label, cleaner short social names and the occasional payload name that is one char shorter.

Tests should pin the connect and disconnect round trip, with the same generated name before and after, and a second case where InvalidateName comes in between and the old name must not return. The machine-name option deserves its own case on disconnect. Because the getters skip their refresh in unit tests, these cases probably have to go through InvalidateName and EncodePayload, which refresh directly, with the social state set up around them. The shortening inputs above and the 41-char name can be checked through the start of the payload string.

@@ -4,9 +4,11 @@
  * computes them from the social account, a cheat setting or a generated name. Serialization hooks
  * set a flag around each pass so those getters return the stored values untouched. Server results
  * are merged in through AssignServerPlayer, and EncodePayload packs the name and flags into one
- * string.
+ * string. A generated name that gives way to a social name is held in memory, never serialized, and
+ * comes back when the social connection ends.
  */
 using System;
+using System.Globalization;
 using System.IO.Compression;
 using Lime;
 using Yuzu;
@@ -28,12 +30,27 @@
 		private string name;
 
 		/// <summary>
-		/// Set by the serialization hooks so the Name and RaveId getters skip their lazy setup
-		/// while a pass is running.
+		/// Set by the serialization hooks so the Name, TableName and RaveId getters skip their lazy
+		/// setup while a pass is running.
 		/// </summary>
 		private bool isSerializationInProgress;
 
 		private string raveId;
+
+		/// <summary>
+		/// The generated name that a social name has replaced, or null when there is none. Kept in
+		/// memory only, so it does not survive a restart.
+		/// </summary>
+		private string heldGeneratedName;
+
+		/// <summary>
+		/// Whether getters may compute missing or outdated values before returning them.
+		/// </summary>
+		private bool IsLazySetupAllowed {
+			get {
+				return !isSerializationInProgress && !Application.IsUnitTest;
+			}
+		}
 
 		public const int Version = 1;
 
@@ -56,8 +73,13 @@
 
 		public string TableName {
 			get {
+				// IsNameGenerated describes the name as of the last refresh, so refresh before
+				// looking at it.
+				if (IsLazySetupAllowed) {
+					InitOrRefreshName ();
+				}
 				// Generated names show a fixed table label instead of the decoded name.
-				if(IsNameGenerated) {
+				if (IsNameGenerated) {
 					return "[17158]YOU";
 				} else {
 					return LocalizedName;
@@ -72,7 +94,7 @@
 			// Each read outside serialization and unit tests may replace the stored name, so
 			// reading Name has side effects.
 			get {
-				if (!isSerializationInProgress && !Application.IsUnitTest) {
+				if (IsLazySetupAllowed) {
 					InitOrRefreshName ();
 				}
 				return name;
@@ -83,40 +105,101 @@
 		}
 
 		/// <summary>
-		/// An empty name is filled from the machine name (cheats on and the option set) or from a
-		/// newly generated encoded name. A connected social user with an access token and a
-		/// non-empty name then overrides it. When not connected, a non-generated name other than
-		/// the machine name is cleared and rebuilt.
+		/// Brings the name and IsNameGenerated up to date. An empty name is filled first. A
+		/// connected social user with an access token and a non-blank name then overrides it. When
+		/// not connected, a non-generated name other than the machine name is replaced.
 		/// </summary>
 		void InitOrRefreshName ()
 		{
 			if (string.IsNullOrEmpty (name)) {
-				if (Toolbox.CheatsEnabled () && The.ApplicationData?.Tournament?.UseMachineName == true) {
-					name = System.Environment.MachineName;
-					IsNameGenerated = false;
-				} else {
-					name = Fixtures.MakeEncodedName (Mathf.RandomGenerator);
-					IsNameGenerated = true;
-				}
+				ChooseNewName ();
 			}
 
 			if (The.SocialManager.IsConnected && The.SocialDatabase.Me != null) {
-				if(SocialDatabase.Instance.GotAccessToken && The.SocialDatabase.Me != null && !string.IsNullOrEmpty(The.SocialDatabase.Me.Name)) {
-					name = SocialDatabase.Instance.Me.Name;
-					var spacePosition = name.IndexOf(' ');
-					// Shortens to the first word plus the next letter and a dot: for "Anna Smith"
-					// the space is at 4 and 6 < 10, so it becomes "Anna S."; "Anna S" (length 6)
-					// is kept as is.
-					if (spacePosition != -1 && spacePosition + 2 < name.Length) {
-						name = name.Substring(0, spacePosition + 2) + ".";
-					}
-					IsNameGenerated = false;
-				}
-			}
-			else if (!IsNameGenerated && name != System.Environment.MachineName) {
-				name = string.Empty;
-				InitOrRefreshName ();
-			}
+				if (SocialDatabase.Instance.GotAccessToken) {
+					ApplySocialName (The.SocialDatabase.Me.Name);
+				}
+			} else if (!IsNameGenerated && name != System.Environment.MachineName) {
+				ReplaceLeftoverName ();
+			}
+		}
+
+		static bool IsMachineNameRequested {
+			get {
+				return Toolbox.CheatsEnabled () && The.ApplicationData?.Tournament?.UseMachineName == true;
+			}
+		}
+
+		/// <summary>
+		/// Takes the machine name (cheats on and the option set) or a newly generated encoded name.
+		/// </summary>
+		void ChooseNewName ()
+		{
+			if (IsMachineNameRequested) {
+				name = System.Environment.MachineName;
+				IsNameGenerated = false;
+			} else {
+				name = Fixtures.MakeEncodedName (Mathf.RandomGenerator);
+				IsNameGenerated = true;
+			}
+		}
+
+		void ApplySocialName (string socialName)
+		{
+			if (string.IsNullOrWhiteSpace (socialName)) {
+				return;
+			}
+			// Only the first refresh after connecting still sees the generated name.
+			if (IsNameGenerated) {
+				heldGeneratedName = name;
+			}
+			name = ShortenSocialName (socialName);
+			IsNameGenerated = false;
+		}
+
+		/// <summary>
+		/// Replaces a name left over from a social connection that has ended. The held generated
+		/// name comes back, unless there is none or the machine name is requested.
+		/// </summary>
+		void ReplaceLeftoverName ()
+		{
+			if (heldGeneratedName != null && !IsMachineNameRequested) {
+				name = heldGeneratedName;
+				IsNameGenerated = true;
+			} else {
+				ChooseNewName ();
+			}
+			heldGeneratedName = null;
+		}
+
+		/// <summary>
+		/// Shortens to the first word plus the initial of the next one and a dot: "Anna Smith"
+		/// becomes "Anna S.", while "Anna S" is kept as is. Expects a non-blank name.
+		/// </summary>
+		static string ShortenSocialName (string socialName)
+		{
+			var trimmed = socialName.Trim ();
+			var spacePosition = trimmed.IndexOf (' ');
+			if (spacePosition == -1) {
+				return trimmed;
+			}
+			var firstWord = trimmed.Substring (0, spacePosition);
+			var rest = trimmed.Substring (spacePosition).TrimStart ();
+			// A text element keeps surrogate pairs and combining marks together.
+			var initial = StringInfo.GetNextTextElement (rest);
+			return firstWord + " " + (initial.Length < rest.Length ? initial + "." : rest);
+		}
+
+		/// <summary>
+		/// Cuts to at most maxLength chars, one less if the cut would split a surrogate pair.
+		/// </summary>
+		static string TruncateName (string text, int maxLength)
+		{
+			if (text.Length <= maxLength) {
+				return text;
+			}
+			var length = char.IsSurrogatePair (text, maxLength - 1) ? maxLength - 1 : maxLength;
+			return text.Substring (0, length);
 		}
 
 		[YuzuMember]
@@ -138,7 +221,7 @@
 			get {
 				// Computed only while empty; with cheats on and the link option set, it is derived
 				// from the name instead of from Toolbox.GetRaveID.
-				if (!isSerializationInProgress && !Application.IsUnitTest && string.IsNullOrEmpty(raveId)) {
+				if (IsLazySetupAllowed && string.IsNullOrEmpty(raveId)) {
 					if (Toolbox.CheatsEnabled ()) {
 						if (The.ApplicationData?.Tournament?.LinkRaveIdToName == true) {
 							InitOrRefreshName();
@@ -169,6 +252,9 @@
 
 		public int TeamSize = -1;
 
+		/// <summary>
+		/// Describes the stored name as of its last refresh; reading this does not refresh it.
+		/// </summary>
 		[YuzuMember]
 		[YuzuDefault(false)]
 		[ProtoMember(8)]
@@ -223,6 +309,8 @@
 			// Clearing first forces the empty-name branch, so a fresh name is chosen unless a
 			// social name overrides it.
 			name = null;
+			// The held name belongs to the identity being dropped, so it must not come back later.
+			heldGeneratedName = null;
 			InitOrRefreshName ();
 		}
 
@@ -248,9 +336,9 @@
 		public string EncodePayload()
 		{
 			InitOrRefreshName ();
-			// The name is cut to 40 characters before the fields are appended, giving for example
-			// "Anna S.|v=1,env=P,cheater=0,fakename=0".
-			var trimmedName = name.Substring(0, Math.Min(name.Length, sizeLimit));
+			// The name is cut to at most 40 chars, never inside a surrogate pair, before the fields
+			// are appended, giving for example "Anna S.|v=1,env=P,cheater=0,fakename=0".
+			var trimmedName = TruncateName (name, sizeLimit);
 			return $"{trimmedName}|v={Version},env={Environment},cheater={(IsCheater ? 1 : 0)},fakename={(IsNameGenerated ? 1 : 0)}";
 		}
 
